A scroll arrow has only two looks today, released and pushed. When the header has nothing further to show in one direction, its arrow still looks live and still sinks when it is pressed, which suggests a scroll that cannot happen.

Give each arrow a readable and settable `CanScroll` property that is true by default. While it is false, the arrow should be drawn greyed in both bar styles and should not go down when pressed. If it is switched off while the arrow is held down, the arrow should pop up at once. Arrows that nobody switches off must behave as they do now.

The arrow knows one piece of state, `_lPressed`. `Draw` turns it into `DFCS_PUSHED`, adds `DFCS_FLAT` when the bar uses the fab style, and has no way to express that the arrow leads nowhere. `Press` has the same limit, because it looks only at `lOnOff` and `_lPressed`. Any request to go down on a released arrow therefore succeeds and is painted, whether or not there is anything to scroll to.

The Win32 scroll glyphs already have a greyed form, selected by the inactive flag with value 256. That makes this a matter of one more flag and one more piece of state, with no custom painting. The value is a separate bit from 512 and 16384, so it fits the existing habit of adding flags together, and the comment about distinct bits remains true.

I want the state on the arrow itself because the arrow is what paints and what receives `Press`. Deciding whether there is more to show belongs to whoever lays out the header, so the arrow should not try to work it out. A plain `CanScroll` property gives that code something to set. Its backing field starts as true, so the header can go on constructing its arrows with a symbol and itself, and it gets the same arrows as today.

In `Press` I could add a `_lCanScroll` test to the first branch only. That would block the press, but it would leave two copies of the repaint code, and the rule would apply in only one of them. It is clearer to work out the wanted state first, as `lOnOff && _lCanScroll`, and compare it with `_lPressed`. If the two differ, the arrow stores the new state and repaints once. If they are equal, nothing happens. For an arrow that can scroll, this gives the same results as the two branches: a change of state paints, and a repeated call does not.

Take `Press(true)` on a released arrow in a fab style bar. With the present lines `_lPressed` becomes true, and `Draw` adds 512 and 16384 to the glyph value, 16896 in total. With the new lines and `CanScroll` left true, the wanted state is true, it differs from `_lPressed`, and the same 16896 is added. With `CanScroll` false, the wanted state is false and equals `_lPressed`, so no device context is fetched and the arrow stays up. When the header next draws that arrow, 256 and 16384 are added, 16640 in total. Without the fab style the addition is just 256.

The awkward case is an arrow that is switched off while it is held down, which is likely when the user scrolls until the end is reached. If the setter only stored the value, the arrow would stay sunk until the next release. So the setter stores false first and then calls `Press(false)`. If the arrow is down, that clears `_lPressed` and repaints it, and because the field is already false, that single repaint shows the greyed glyph. The later release finds the arrow already up and does nothing. If `CanScroll` goes back to true while the mouse button is still down, the arrow stays up until the next `Press(true)`.

I considered repainting on every change of `CanScroll`, in the way `Press` does, and decided against it. The property is most naturally set during layout, when the arrow may not be on screen yet and its area may not be final. Painting straight to the window at that moment could put an arrow in the wrong place. A pushed arrow is different, because `Press` has already painted it, so painting it again is safe. In all other cases the header's next drawing picks up the value, and the property comment has to say so, because a caller who sets it on a visible, released arrow must arrange that redraw.

The bar forwards its mouse handling to `Press`, and that call needs no change. It will simply have no visible effect on an arrow that is switched off. `Press` returns nothing, so the bar is not told that the press was refused. The scrolling itself is probably done by the bar or the header separately, and this change does not stop it. Code that wants to skip the scroll can read `CanScroll`. Where the header should set the property still has to be worked out as a follow-up.

Tests should first pin the default: a new arrow reports true, and a press followed by a release paints twice, with a repeated press adding no paint. With `CanScroll` false, `Press(true)` should leave `_lPressed` false and paint nothing.

The transitions deserve their own cases. Switching off a pressed arrow should paint exactly once, with the inactive flag and without the pushed one, and the release that follows should paint nothing. Switching off a released arrow should paint nothing by itself, and its next `Draw` should include 256 in both bar styles.

@@ -1,7 +1,8 @@
 /*
  * Draws and tracks one scroll arrow of a header using the Win32 DrawFrameControl scroll glyphs. It
  * reaches the bar through the parent header passed at construction, and Press repaints it only
- * when its pressed state changes.
+ * when its pressed state changes. An arrow whose CanScroll is false is drawn greyed and cannot be
+ * pressed.
  */
 using System;
 using VO;
@@ -26,15 +27,40 @@
         /// OR-ing them.
         /// </summary>
         private const UInt32 DFCS_PUSHED = 512;
+        private const UInt32 DFCS_INACTIVE = 256;
         private const UInt32 DFCS_FLAT = 16384;
 
         protected OutlookBarHeader _oParent;
+        private bool _lCanScroll = true;
         public override OutlookBar Control
         {
 	    get
 	    {
                     return (OutlookBar)_oParent.Control;
 	    }
+        }
+
+        /// <summary>
+        /// Tells whether there is anything left to show in the direction of this arrow. While it
+        /// is false the arrow is drawn greyed and Press cannot push it down. A pushed arrow is
+        /// released and repainted at once when this becomes false; any other change shows the
+        /// next time the arrow is drawn.
+        /// </summary>
+        public virtual bool CanScroll
+        {
+            get
+            {
+                return _lCanScroll;
+            }
+            set
+            {
+                // Stored first, so that the repaint in Press already shows the greyed glyph.
+                _lCanScroll = value;
+                if (! value)
+                {
+                    Press(false);
+                }
+            }
         }
 
         public virtual unsafe bool Draw( void* hDC )
@@ -58,6 +84,10 @@
             {
                 s = s + DFCS_PUSHED;
             }
+            if (! _lCanScroll)
+            {
+                s = s + DFCS_INACTIVE;
+            }
             if (Control.BarStyle == SymbolNames._fabstyle)
             {
                 s = s + DFCS_FLAT;
@@ -70,28 +100,16 @@
         public virtual unsafe void Press( bool lOnOff )
         {
             void* r = null;
-            if (lOnOff)
+            // An arrow that cannot scroll counts as released, whatever is asked for.
+            bool lPress = lOnOff && _lCanScroll;
+            if (_lPressed != lPress)
             {
                 // Each state change repaints only this arrow, using a DC from the bar's window
                 // that is then released.
-                if (! _lPressed)
-                {
-                    _lPressed = true;
-                    r = VOWin32APILibrary.Functions.GetDC(((VO.Control)Control).Handle());
-                    Draw(r);
-                    VOWin32APILibrary.Functions.ReleaseDC(((VO.Control)Control).Handle(), r);
-                }
-
-            }
-            else
-            {
-                if (_lPressed)
-                {
-                    _lPressed = false;
-                    r = VOWin32APILibrary.Functions.GetDC(((VO.Control)Control).Handle());
-                    Draw(r);
-                    VOWin32APILibrary.Functions.ReleaseDC(((VO.Control)Control).Handle(), r);
-                }
+                _lPressed = lPress;
+                r = VOWin32APILibrary.Functions.GetDC(((VO.Control)Control).Handle());
+                Draw(r);
+                VOWin32APILibrary.Functions.ReleaseDC(((VO.Control)Control).Handle(), r);
             }
             return;
 
